Searching for one device by type and MAC address blocks the caller until the reply stream ends, even when that device answers at once. Such a search should end as soon as the wanted device is found, report it once, and raise OnDiscoveryFinished then rather than at the end of the stream. Searches by type alone and unfiltered searches must keep collecting every matching reply.

The overload Search(DeviceType, Utils.MACAddress) only builds a predicate and passes it to the private Search, which treats it like any other filter. The private method subscribes to the merged replies and completes its TaskCompletionSource when that stream completes or fails. A match is added to _discoveredDevices and raised through OnDeviceDiscovered, but nothing tells the stream that the search has reached its goal. A MAC address should identify one device, so the time spent waiting after the match is wasted.

The private Search can take a stopAtFirstMatch argument that defaults to false, and only the MAC overload passes true. I prefer this to completing the TaskCompletionSource from inside the per-reply task. The stream would then stay subscribed, and its own completion would later call SetResult a second time, which throws, and raise OnDiscoveryFinished again. If each per-reply task returns a bool saying whether it matched, TakeWhile after Merge can end the sequence on the first match. The existing completion callback then raises OnDiscoveryFinished and releases the Wait. TakeWhile also drops the subscription to the client's stream. Whether the discovery client closes its sockets at that point still has to be checked.

Replies are processed concurrently, and one device may answer on two local interfaces. Dropping the subscription does not stop a factory call that is already running, so a second match could be added after Search has returned. Interlocked.Increment on a counter local to the search lets only the first match through, and a later one takes the existing branch that logs a skipped device. The matched flag is set before the event is raised, so an OnDeviceDiscovered handler that throws is still logged by the catch and the search still ends. A null device, or a predicate that throws, yields false and the search goes on.

Take SearchTimeout at 8000 and a wanted device whose reply is turned into a device after 200 ms. Today the caller gets the event at about 200 ms, but probably stays blocked for about 8 seconds, until the client ends its stream. With the new behaviour, Search returns just after the event. If the same device answers twice, today both replies are added and raised, whereas the MAC search now reports one. If no device matches, TakeWhile never stops the sequence, so the wait is as long as before.

The public signatures stay as they are, so CaterpillarDiscoverer, which derives from this class, and the registration of CytezaDiscoverer as a single IIpDiscoverer still compile. The comments that promise blocking until the stream ends need the MAC exception. A test should use a factory that returns two devices with the wanted MAC and check for one OnDeviceDiscovered, then one OnDiscoveryFinished, and a return well before the timeout. A second test should check that a search by type alone still reports both devices.

@@ -1,7 +1,8 @@
 /*
  * Finds network devices in two ways. CytezaDiscoverer has a discovery client search a multicast
  * group, builds a device from each reply through an injected factory, filters it with a predicate
- * and blocks until the reply stream ends. SearchTask broadcasts one request per distinct discovery
+ * and blocks until the reply stream ends, or until the first match when searching by MAC address.
+ * SearchTask broadcasts one request per distinct discovery
  * string from a local address and offers each UDP reply, decoded as UTF-8, to the specific
  * discoverers in turn. The first that accepts builds and initializes the device, which is then
  * raised through IpDeviceDiscovered. The specific discoverers differ in the text they match and
@@ -32,7 +33,7 @@
     /// <summary>
     /// Runs discovery through the discovery client library and collects the devices built by the
     /// injected factory; each Search call blocks its caller until the client's result stream
-    /// completes or fails.
+    /// completes or fails, except that a search by MAC address ends at the first match.
     /// </summary>
     public class CytezaDiscoverer : IIpDiscoverer
     {
@@ -78,11 +79,12 @@
 
         /// <summary>
         /// Keeps only devices whose type matches and whose MAC equals the given one; a device with
-        /// a null MAC throws inside the predicate, which the per-reply catch logs.
+        /// a null MAC throws inside the predicate, which the per-reply catch logs. A MAC identifies
+        /// one device, so the search ends as soon as that device has been reported.
         /// </summary>
         public void Search(DeviceType deviceType, Utils.MACAddress macAddress)
         {
-            Search(dev => dev.DeviceType == deviceType && dev.MAC.Equals(macAddress));
+            Search(dev => dev.DeviceType == deviceType && dev.MAC.Equals(macAddress), stopAtFirstMatch: true);
         }
 
         /// <summary>
@@ -98,10 +100,13 @@
         /// static ones being shared by every instance. Each reply becomes an Observable.FromAsync
         /// that builds the device, and Merge lets these run concurrently. OnDiscoveryFinished fires
         /// from both the completion and the error callback, and the TaskCompletionSource lets the
-        /// final Wait block until one of them runs.
-        /// </summary>
-        private void Search(Func<IIPDevice, bool> predicate)
-        {
+        /// final Wait block until one of them runs. With stopAtFirstMatch, the first device that
+        /// passes the predicate completes the search and any further match is skipped.
+        /// </summary>
+        private void Search(Func<IIPDevice, bool> predicate, bool stopAtFirstMatch = false)
+        {
+            // Counted only when stopping at the first match; shared by the concurrent reply tasks.
+            var matchesFound = 0;
             var c = new DiscoveryClient(new DiscoveryClient.DiscoveryClientSettings(SearchAddress, _port) { InterfaceAddress = SearchInterfaceAddress }, new DiscoveryLoggerAdapter());
             var taskCompletionSource = new TaskCompletionSource<object>();
             // .Result blocks until the client has produced its stream of replies; a fault there
@@ -110,6 +115,7 @@
                 .Result
                 .Select(deviceInfo => Observable.FromAsync(async () =>
                 {
+                    var matched = false;
                     Base.Logger.Logger.GetLogger().LogDebug(null, $"Received response from {deviceInfo?.IPAddress} on {deviceInfo?.LocalInterfaceIPAddress} on Thread: {Thread.CurrentThread.ManagedThreadId}");
                     
                     try {
@@ -118,12 +124,15 @@
                         var device = await _deviceFactory.CreateDevice(deviceInfo);
                         if (device == null) {
                             Base.Logger.Logger.GetLogger().LogError($"Failed to create IP device from response from {deviceInfo.IPAddress} ({deviceInfo.DeviceFriendlyName})");
-                            return;
+                            return false;
                         }
 
                         // The predicate is applied to the built device, not the raw reply, so
                         // every reply costs a factory call even when it is then filtered out.
-                        if (predicate(device)) {
+                        // The counter lets a single match through when replies are handled at once.
+                        if (predicate(device) && (!stopAtFirstMatch || Interlocked.Increment(ref matchesFound) == 1)) {
+                            // Set before the event, so a throwing handler can't keep the search going.
+                            matched = true;
                             Base.Logger.Logger.GetLogger().LogDebug(null, $"Adding discovered device to result collection ({device.DeviceType}, {device.IPAddress})");
 
                             // The lock guards against concurrent adds from the merged tasks; the
@@ -136,7 +145,9 @@
                     } catch (Exception e) {
                         Base.Logger.Logger.GetLogger().LogError("Failed to create device. Reason: " + e.Message);
                     }
-                })).Merge().Subscribe(_ => { }, err => {
+
+                    return matched;
+                })).Merge().TakeWhile(matched => !(stopAtFirstMatch && matched)).Subscribe(_ => { }, err => {
                     OnDiscoveryFinished?.Invoke(this, EventArgs.Empty);
                     // Faulting the source makes the Wait below throw an AggregateException
                     // wrapping err, after OnDiscoveryFinished has already run.
